A sold line keeps both the product and variation it sells now and the pair first chosen, but nothing ties the two together. Code that exchanges the product on a line must remember to save the first choice itself, and code that wants to know whether an exchange happened must compare four values and allow for a first choice that was never recorded. Let the line exchange its own product, variation and barcode without losing the first choice, even after several exchanges, and let it say whether it differs from that choice. Prices, tax data and stored columns must stay as they are.

The line holds two product pairs: Id_Produto with Id_Variacao, and Id_Produto_Original with Id_Variacao_Original. All four are plain auto-properties, and the comment above the second pair says outright that nothing in the class requires the pairs to match. So the class stores the outcome of a product exchange but gives no help in making one. Whoever overwrites Id_Produto has to copy the old value first, and forgetting to do so raises no error; the first choice is simply gone, or was never written.

Take a line with Id_Produto 10, Id_Variacao 1 and both Original values still 0. Today, assigning 20 and 2 to the current pair leaves the originals at 0 and 0, and nothing on the line says that 10 was ever there. With the exchange done by the line itself, the originals become 10 and 1 before the current pair becomes 20 and 2. A second exchange to 30 and 1 then leaves 10 and 1 in place, because a recorded first choice must not be replaced by an intermediate one.

The question of whether the line was exchanged has a trap of its own. Both Original properties are non-nullable, so a line where nobody filled them carries 0. A bare comparison of 10 against 0 would claim an exchange that never took place. I therefore treat an Id_Produto_Original of 0 as no recorded first choice and answer false. I test only the product id for this, since a variation of 0 could well be legitimate. That no real product has id 0 is probably so, but it should be checked against the product table.

The comparison has to cover the variation as well as the product. A line that goes from product 10 variation 1 to product 10 variation 2 sells something different from what was first picked, and should answer true. If it later returns to 10 and 1, the two pairs agree again and the answer is false. That is the meaning I want: whether the line differs now from the first choice, not whether it was ever touched.

Codigo_Barras sits right beside the current pair and identifies the same goods, so I make it part of the exchange and have the caller pass it. Leaving it out would invite a line with the new product and the old barcode. Prices, quantities and Id_Situacao_Tributaria_Icms are another matter: the right values depend on the new product's own data and on pricing rules that this entity does not hold. Guessing or zeroing them would be worse than leaving them, so I keep them unchanged and say in the comment that the caller must review them.

I considered putting the recording logic into the Id_Produto setter, which would catch every assignment. I reject it because the class is mapped through PDV_Dravator_Item_Operacao_PdvMap, a ClassMap, and loading a row probably goes through those same setters. A setter with side effects could then fill the original pair merely because of the order in which values arrive. Explicit operations leave loading and every existing assignment exactly as they are, at the price that code assigning Id_Produto directly still has to look after the first choice itself.

Both additions are methods and not read-only properties, so that anything walking the entity's properties does not mistake the answer for a column. They are virtual like the other members, because the mapper's lazy-loading proxies normally need that. No stored value gets a new meaning and no column is needed. The header comment calls the class data only, which stops being accurate, so I reword it while keeping its true statement that no total is derived here. The comment over the original pair needs the same care, and Id_Produto deserves a pointer to the exchange.

A test should pin down the first exchange from 10 and 1 to 20 and 2 with originals at 0, the second exchange that keeps 10 and 1, a change of variation alone, and a return to the first choice. It should also check that an unrecorded first choice answers false, and that a price set beforehand survives the exchange. One more case is worth fixing: on a blank line, where Id_Produto is still 0, the first call records 0 and so leaves the first choice open. The next call then records the first real product, which is the sensible result.

@@ -1,8 +1,9 @@
 /*
  * Stores one sold line of a PDV_Dravator_Operacao_Pdv: product and variation, the product first
  * chosen, quantities, gross, net and taxable unit prices and totals, discounts including a
- * separate Scanntech pair, ICMS data, and the line's ECF text and hash. It is data only, and none
- * of the totals is derived here.
+ * separate Scanntech pair, ICMS data, and the line's ECF text and hash. Apart from exchanging the
+ * product while keeping the one first chosen, it is data only, and none of the totals is derived
+ * here.
  */
 using System;
 
@@ -18,6 +19,10 @@
         /// </summary>
         public virtual int Id_Operacao { get; set; }
         public virtual PDV_Dravator_Operacao_Pdv DravaTorOpracaoPdv { get; set; }
+        /// <summary>
+        /// The product sold now. Assigning it directly does not record the product first chosen;
+        /// Trocar_Produto does.
+        /// </summary>
         public virtual int Id_Produto { get; set; }
         public virtual Int16 Id_Variacao { get; set; }
         public virtual string Codigo_Barras { get; set; }
@@ -42,8 +47,9 @@
         public virtual decimal Aliquota_Icms { get; set; }
         public virtual decimal Preco_Custo { get; set; }
         /// <summary>
-        /// A second product and variation pair sits beside Id_Produto and Id_Variacao. Nothing in
-        /// this class requires the two pairs to match.
+        /// The product and variation first chosen, beside Id_Produto and Id_Variacao. The two pairs
+        /// need not match; Produto_Trocado tells whether they differ. An Id_Produto_Original of 0
+        /// means that no first choice has been recorded.
         /// </summary>
         public virtual int Id_Produto_Original { get; set; }
         public virtual Int16 Id_Variacao_Original { get; set; }
@@ -66,5 +72,35 @@
         public virtual string Observacao { get; set; }
         public virtual decimal Valor_Desconto_Scanntech { get; set; }
         public virtual decimal Percentual_Desconto_Scanntech { get; set; }
+
+        /// <summary>
+        /// True when the line now sells another product or variation than the one first chosen.
+        /// False when no first choice has been recorded.
+        /// </summary>
+        public virtual bool Produto_Trocado()
+        {
+            if (Id_Produto_Original == 0)
+                return false;
+
+            return Id_Produto != Id_Produto_Original || Id_Variacao != Id_Variacao_Original;
+        }
+
+        /// <summary>
+        /// Exchanges the product, variation and barcode of the line. The first choice is recorded
+        /// once and kept through later exchanges. Prices, quantities and tax data are left alone,
+        /// so the caller must review them for the new product.
+        /// </summary>
+        public virtual void Trocar_Produto(int idProduto, Int16 idVariacao, string codigoBarras)
+        {
+            if (Id_Produto_Original == 0)
+            {
+                Id_Produto_Original = Id_Produto;
+                Id_Variacao_Original = Id_Variacao;
+            }
+
+            Id_Produto = idProduto;
+            Id_Variacao = idVariacao;
+            Codigo_Barras = codigoBarras;
+        }
     }
 }
